AddPendingBackup fills in a pending backup entry in two different ways. With an existing list it builds a BackupInfo field by field. With no list it sets the same seven values through MessageItem's single-value property setters, and relies on the first setter to create the list as a side effect. The two routes have to be kept in step by hand, so a new per-destination field could easily be added to one and missed in the other. Both cases should produce their entry in one place. The results, return values and ordering must stay exactly as they are.

Today AddPendingBackup has two branches that do the same job in different ways. When pendingBackup already exists, it creates a BackupInfo, assigns destinationID, Destination, the three manifest IDs, manifestBytes and manifestHash, then uses BinarySearch to insert it in destinationID order or reject a duplicate. When pendingBackup is null, it builds nothing itself. It assigns the same seven values to MessageItem's own properties, destinationID first, and counts on that first setter to allocate the list and push a default BackupInfo. All the later setters then write into pendingBackup[0]. The comment there spells out that ordering dependency.

The weakness is that the entry's contents are written out twice. A new field on BackupInfo would need a matching line in both branches, and in the null branch also a new pair of accessors on MessageItem. The null branch also works only because every one of those setters shares the create-if-null prologue. A reader has to know that to see that a list exists afterwards.

I want the entry built once, before the branch, so that both branches use the same object. The cleanest home for that construction is BackupInfo itself. I'll give it a second constructor that takes the seven per-destination values and chains to the existing parameterless one through this(). That keeps the defaults in one place before the values overwrite them. Destination is assigned through its property, so the write-once Manifest is still seeded from it exactly as before. The parameter named Destination shadows the property inside the constructor, so that one assignment has to go through this.Destination. The others have distinct names already.

With that in place, AddPendingBackup declares info with the full constructor call at the top. The existing-list branch loses its nine lines of field-by-field setup and goes straight to BinarySearch. The null branch becomes explicit: it creates a new List<BackupInfo>, adds info, and returns true. I considered the alternative the code itself suggests, which is to make the existing-list branch also go through the MessageItem setters. That doesn't work, because those setters only ever touch pendingBackup[0], so they can't build a second entry. A shared helper to replace the create-if-null prologue in all seven setters would be a far larger change, and it wouldn't remove the duplicated field list in AddPendingBackup. The constructor is the smallest step that removes the real duplication.

The behaviour has to stay identical. For a fresh item, AddPendingBackup(5, "E:\", 1, 2, 3, 100, "h") currently leaves one entry with destinationID 5, Destination and Manifest both "E:\", the manifest IDs 1, 2 and 3, manifestBytes 100 and manifestHash "h", and returns true. Under the new lines the constructor produces the same object, which becomes the list's only element, and the call returns true. A following AddPendingBackup(3, "F:\", …) makes BinarySearch return -1 in both versions, so the entry goes in at index 0 and destination then reads "F:\". A repeat with ID 5 finds a match, inserts nothing and returns false, as it does now.

There are a few edge cases. A null or empty Destination behaves the same as before: the property setter sees an empty _manifest and copies the value into Manifest, whether it is reached from the old setters or from the new constructor. manifestHash was null by default in the old path too, and it is always overwritten, so nothing new shows through. The invariant that the list is either null or non-empty still holds, because the null branch always adds exactly one element.

The comment in the null branch describes the setter ordering that no longer exists, so I'll rewrite it to say the new entry starts a one-entry list and that this path always returns true. I'll move the "Make a new pending backup structure" remark up to where the construction now happens. The existing comment about insertion order and duplicate IDs stays true. The MessageItem property setters, which callers such as the backup reader use directly, are untouched.

A test should cover both branches. It should add once to a fresh item and check every single-value getter, including that Manifest equals destination. It should then add a lower ID and confirm it moves to the front, add a duplicate ID and confirm the false return and an unchanged count, and pop through the entries to confirm the order.

@@ -67,6 +67,27 @@
 			manifestPathID = -1;
 			manifestFileID = -1;
 			manifestBytes = 0L;
+		}
+
+		// Constructor with all per-destination values. Destination goes through its property,
+		// so it also seeds Manifest.
+		public BackupInfo(Int64 DestinationID
+							, string Destination
+							, Int64 ManifestRootID
+							, Int64 ManifestPathID
+							, Int64 ManifestFileID
+							, Int64 ManifestBytes
+							, string ManifestHash
+			)
+			: this()
+		{
+			destinationID = DestinationID;
+			this.Destination = Destination;
+			manifestRootID = ManifestRootID;
+			manifestPathID = ManifestPathID;
+			manifestFileID = ManifestFileID;
+			manifestBytes = ManifestBytes;
+			manifestHash = ManifestHash;
 		}
 
 		///////////////////////////////////////////////////////////////////////////
@@ -483,7 +504,15 @@
 											, string ManifestHash
 		)
 	{
-		BackupInfo info = null;
+		// Make a new pending backup structure; both branches below use it.
+		BackupInfo info = new BackupInfo(DestinationID
+											, Destination
+											, ManifestRootID
+											, ManifestPathID
+											, ManifestFileID
+											, ManifestBytes
+											, ManifestHash
+											);
 		bool bRet = false;
 		Int32 i;
 
@@ -491,15 +520,6 @@
 		// already present is rejected and false is returned.
 		if (pendingBackup != null)
 		{
-			// Make a new pending backup structure
-			info = new BackupInfo();
-			info.destinationID = DestinationID;
-			info.Destination = Destination;
-			info.manifestRootID = ManifestRootID;
-			info.manifestPathID = ManifestPathID;
-			info.manifestFileID = ManifestFileID;
-			info.manifestBytes = ManifestBytes;
-			info.manifestHash = ManifestHash;
 			i = pendingBackup.BinarySearch(info);
 			if (i < 0)
 			{
@@ -511,15 +531,9 @@
 		}
 		else
 		{
-			// With no list, the first setter creates the entry; destinationID goes first and
-			// destination also seeds Manifest. This path always returns true.
-			destinationID = DestinationID;
-			destination = Destination;
-			manifestRootID = ManifestRootID;
-			manifestPathID = ManifestPathID;
-			manifestFileID = ManifestFileID;
-			manifestBytes = ManifestBytes;
-			manifestHash = ManifestHash;
+			// With no list, the new entry starts a one-entry list. This path always returns true.
+			pendingBackup = new List<BackupInfo>();
+			pendingBackup.Add(info);
 			bRet = true;
 		}
 		return bRet;
